An order that is saved before it has been given comes back from loading with a player time that says it was given at the earliest possible moment, while its game time still says it was never given. Loaded orders should agree with themselves: one that was never given must still read as not given on both times. Orders that had been given should load as they do today, and existing saves must keep working.

A command built with a ship starts with both times at Time.MaxValue, so that value effectively means the order has not been given yet. The reader constructor breaks this pairing. It sets PlayerTimeGiven to Time.MinValue without looking at anything, then runs the reflective pass, which fills in GameTimeGiven from the saved data. The player time is therefore settled before the constructor knows whether the order had ever been given, and the result is the same for every loaded command.

Take an order saved while GameTimeGiven is Time.MaxValue. Today it loads with GameTimeGiven at Time.MaxValue and PlayerTimeGiven at Time.MinValue, two opposite answers to the same question. Anything that compares the player time with the current time would take it for an old order. With the new logic both times come back as Time.MaxValue. For an order whose saved game time is, say, two minutes into the game, PlayerTimeGiven is Time.MinValue today and stays Time.MinValue, which is sensible: it was given at some point before this session, and the exact player moment is not known.

The obvious alternative is to mark PlayerTimeGiven with [Serial] so that it is stored as well. I reject that because it alters the saved format, and a player time from an earlier session probably means little in a new one anyway. Always using Time.MaxValue on load is no better, since it would make every order that had been given look pending. GameTimeGiven already carries the one fact I need, so deriving the player time from it solves the problem with existing saves too, as nothing extra has to be read.

The order of steps matters: the decision has to come after ReflectiveRead, because before it GameTimeGiven does not yet hold its saved value. This means PlayerTimeGiven is still at its default during the pass rather than at Time.MinValue, which would only matter if a serial member of a subclass looked at it while being read; that seems unlikely, but is worth a quick check. I compare with Equals, which is available on any type, so I do not have to assume which operators Time defines. PartTargetMicroCommand derives from this class, and its loading path needs no change provided it goes through this constructor, as it probably does. The header remark that the player time does not survive loading needs refining, because whether the order was given is now kept.

A test should write and read back a concrete command that has not been given and expect Time.MaxValue on both properties, then do the same with an ordinary game time and expect that time back together with Time.MinValue for the player time. The first case also pins down an assumption I rely on, that the serializer returns Time.MaxValue exactly as it was written. If it were rounded on the way, the comparison would fail and the order would load as it does now.

@@ -3,7 +3,8 @@
  * ship and two timestamps. A command is built either with a ship, where both times start at
  * Time.MaxValue, or from a reader. Subclasses supply the world points that orders chain from, the
  * ship points that act on the order, optional drawing and a fresh copy used by Clone. Only
- * GameTimeGiven is a serial field, so PlayerTimeGiven does not survive a save and load.
+ * GameTimeGiven is a serial field, so the exact PlayerTimeGiven does not survive a save and load.
+ * A loaded command only keeps whether it had been given at all, judged by its GameTimeGiven.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -44,10 +45,22 @@
             // Ship is read by name before the reflective pass, matching the order WriteTo uses:
             // Write, then ReflectiveWrite.
             Ship = reader.Read<Ship>(nameof(Ship));
-            // PlayerTimeGiven has no [Serial] attribute, so a loaded command gets MinValue instead
-            // of the MaxValue set by the other constructor.
-            PlayerTimeGiven = Time.MinValue;
             reader.ReflectiveRead(this);
+            // PlayerTimeGiven has no [Serial] attribute, so it is derived from GameTimeGiven, which
+            // holds its saved value only after the reflective pass.
+            PlayerTimeGiven = GetLoadedPlayerTime(GameTimeGiven);
+        }
+
+        /// <summary>
+        /// Picks the player time of a loaded command. A command that was saved before it was given
+        /// stays at MaxValue, like its game time. Any other command was given at some unknown
+        /// moment before the load, which MinValue stands for.
+        /// </summary>
+        private static Time GetLoadedPlayerTime(Time gameTimeGiven) {
+            if(gameTimeGiven.Equals(Time.MaxValue)) {
+                return Time.MaxValue;
+            }
+            return Time.MinValue;
         }
 
         public virtual bool IsValid() {
